The reminder to create a factory default backup appears only once, when the monitor starts. On a machine that stays on for weeks, a user who misses that one notification is not reminded again until the next start, even though the backup flag is still unset. Please repeat the notification once a day for as long as the flag is unset, and end the repeats when the flag gets set or the monitor is stopped. Keep the history at one entry per start, and skip any repeat whose click would have no program to open.

The reminder's whole life today is one pass through StartMonitor. It reads the user-level flag, and if the value is empty or the literal "NULL" it shows the Create_FD_Now message and writes one history entry. Nothing in that branch arranges a second look, and StopMonitor simply returns true because there is nothing to stop. The notification is therefore tied to process start and not to the condition it is about, which is that the backup has not been made yet.

That matters because a notification is easy to miss. If the user is away from the screen when the monitor starts, the message goes by and the flag stays unset. On a machine that is restarted every morning the next start covers for this. On one that only sleeps and wakes, the next start may be weeks off, and the backup is most useful before something goes wrong.

I want the repeat to make the same decision as the first reminder, so I keep the existing body as the single place where that decision is made and move it under a private method, Remind, with an isFirst argument. StartMonitor becomes a thin caller that passes true and returns the result, and the daily tick passes false. Copying the flag test into a tick handler would be shorter to describe, but then the rule that "NULL" counts as unset would live in two places and could drift apart.

UpdateMonitor is the other hook that could carry a repeat. I leave it alone, because how often the host calls it is something I would have to check, and a reminder that fires on every update could turn into a nuisance. A timer owned by this class gives a known interval whatever the host does. I fix the interval at 24 hours in a static field instead of adding an INI key, since a new setting would need a default, a validity rule and somewhere to be edited, and nothing asks for that yet.

For the timer itself I choose DispatcherTimer bound to the application's dispatcher. The message already comes from Application.Current.Resources, so this code depends on a running WPF application anyway. Passing the dispatcher explicitly means the timer works even if StartMonitor runs on a background thread, where a timer built without one would attach to a dispatcher that nobody pumps. A System.Threading.Timer would raise its callback on a pool thread, which is a worse place to show a notification from. ShowNotify is probably comfortable on the UI thread, but that deserves a quick check on a real desktop.

Take a flag that reads "" when the monitor starts on Monday at 09:00. Under the present lines the user gets one notification and one history entry, and then silence however long the process lives. Under the new lines Monday looks exactly the same, and a tick around Tuesday 09:00 reads the flag again, still finds "" and shows the notification once more without touching the history. If the flag becomes "1" on Tuesday afternoon, Wednesday's tick takes the else branch, stops the timer and shows nothing. If it is already "1" on Monday, neither version shows or logs anything, and no timer is ever created.

The history deserves its own rule. An entry per repeat would fill it with identical lines that say nothing new, so Remind returns right after ShowNotify when isFirst is false. The timer is started after the history entry, on the first pass only. A start that throws before that point still reports false, and it leaves no timer behind.

Each pass also looks up the main program again, which is useful when days lie between start and click, because the program may have been installed or removed in the meantime. If the lookup finds neither executable, _targetName is empty and LaunchMain does nothing on a click. For the first reminder I keep today's behaviour and show the message regardless. Repeating a message that leads nowhere every day would only annoy, so a repeat in that state is skipped while the timer keeps running, and the next tick looks again.

Failures need care because a tick runs on the dispatcher, where an escaping exception could take the application down. Remind keeps the try block that already wraps this work, so a failed INI read during a repeat turns into a false result that the tick handler ignores, and the following day gets another attempt. A second StartMonitor call must not leave two timers running, so StartMonitor stops any earlier timer before it does anything else. StopMonitor does the same and still returns true, and calling it without a timer is harmless thanks to the null check.

On the calling side, the recovery monitor creates this class with a plain new BackupReminder(), and that keeps compiling because no constructor is introduced. The overrides keep their signatures. The header comment has to change too, since it says that _targetName is set only in StartMonitor and that stop does no work, and both statements become false. The remark in LaunchMain about what an empty name means needs the same correction.

A test should pin down the decisions and not the clock. With an unset flag, a first pass gives one notification and one history entry, and a repeat gives a notification and no entry. With the flag set in between, a repeat gives neither and the timer is gone. With no executable present, the first pass still notifies and a repeat stays quiet but keeps the timer. Starting twice should leave one live timer, and stopping should leave none. The 24 hours would need a shorter value while checking by hand.

@@ -2,13 +2,15 @@
  * On start, looks for one of two main program executables in the parent of this assembly's folder.
  * It then reads a user-level INI flag, and if that flag is unset it shows a notification and
  * writes a history log entry. Both notification click handlers launch the found program with the
- * "eRecovery" argument. _targetName is set only in StartMonitor and read by LaunchMain, so clicks
- * can start a program only after StartMonitor has found one. Stop and update do no work and return
- * true.
+ * "eRecovery" argument. While the flag stays unset, the notification is repeated once a day until
+ * the flag is set or the monitor is stopped. _targetName is set on start and again before each
+ * repeat, and read by LaunchMain, so clicks can start a program only after one has been found.
+ * Update does no work and returns true.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics;
 using Alririo.CareCenter.ACCUtilities;
 using MonitorControlLib;
@@ -27,8 +29,21 @@
         string strIniSection = "BackupNotify";
         string strIniKey = "NotifyCreateDFB";
         string iniValue = "";
+        // Time between two reminders while the flag stays unset.
+        private static readonly TimeSpan _repeatInterval = TimeSpan.FromHours(24);
+        private DispatcherTimer _repeatTimer;
 
         override public bool StartMonitor()
+        {
+            // A second start must not leave an earlier timer running.
+            StopRepeatTimer();
+            return Remind(true);
+        }
+
+
+        // Looks up the main program, reads the flag and shows the notification if the flag is unset.
+        // isFirst is true for the reminder on start and false for the daily repeats.
+        private bool Remind(bool isFirst)
         {
             try
             {
@@ -57,10 +72,29 @@
                 iniValue = _iniSetConfig.GetIni(strIniSection, strIniKey, ReadWriteIni.IniLocation.User) ?? "";
                 if (iniValue.Equals("") || iniValue.Equals("NULL"))
                 {
+                    // A repeat whose click could open nothing is skipped; the next tick looks again.
+                    if (!isFirst && _targetName == "")
+                    {
+                        return true;
+                    }
+
                     string msg = System.Windows.Application.Current.Resources["Create_FD_Now"] as string;
 
                     ShowNotify("AlririoRecovery", msg, NPI_BalloonClick, NPI_ToastClick);
+
+                    // The history gets one entry per start, not one per repeat.
+                    if (!isFirst)
+                    {
+                        return true;
+                    }
+
                     LogHistory.In("AlririoRecovery", "Create factory default back up now", "eRecovery", true, LogHistory.iconImg.None);
+                    StartRepeatTimer();
+                }
+                else
+                {
+                    // The flag is set, so nothing is left to repeat.
+                    StopRepeatTimer();
                 }
             }
             catch (Exception ex)
@@ -88,7 +122,7 @@
 
         private void LaunchMain()
         {
-            // Empty means StartMonitor found neither executable.
+            // Empty means the last lookup found neither executable.
             if (_targetName != "")
             {
                 ProcessStartInfo start = new ProcessStartInfo(_targetName);
@@ -97,8 +131,36 @@
             }
         }
 
+        private void StartRepeatTimer()
+        {
+            // Bound to the application's dispatcher, so it also ticks when StartMonitor runs on
+            // another thread.
+            _repeatTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
+            _repeatTimer.Interval = _repeatInterval;
+            _repeatTimer.Tick += RepeatTimer_Tick;
+            _repeatTimer.Start();
+        }
+
+
+        private void StopRepeatTimer()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+                _repeatTimer = null;
+            }
+        }
+
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Remind catches its own failures, so a failed repeat just waits for the next tick.
+            Remind(false);
+        }
+
         override public bool StopMonitor()
         {
+            StopRepeatTimer();
             return true;
         }
         override public bool UpdateMonitor()
